The parameter write chain ignores what the device answers. If the device rejects one value, say the mask, the remaining values are still written on top of it. Nothing tells the user which parameter was rejected, and the final read-back is the only hint.

When a write is answered without an OK line, the chain should stop and skip the rest. It should report which parameter was refused, both in the message log and in a value the application can check afterwards. It should still read the parameters back so the screen shows what the device really holds. Successful writes must behave exactly as today.

Today the write chain lives in seven near-identical cases of ProssData, SETDHCPASK through SETPINGPARAM. Each case does the same three things. It calls AskSendSetCmd to show the reply and sleeps for dlyTimems. It then sends the next parameter through SendSetCmd to _currSelectMac, giving the next state, the AT parameter name and the SetGetDelegate hook that supplies the value. The last case, SETPINGPARAM, instead sends "AT+DHCP=?\r\n" with GETDHCPASK, which restarts the read chain and reads everything back.

The weakness sits in AskSendSetCmd. It evaluates recCmd.Contains("OK\r\n") and throws the result away. The chain therefore moves on no matter what the device said. A refusal is printed in the message window, and then the next write goes out regardless. The same "OK\r\n" test is what the discovery branch uses to recognise a positive answer, so it is the file's own notion of acceptance. I will rely on it instead of inventing another one.

Take _currSelectMac as "00:1A:2B:3C:4D:5E", and suppose the device answers the MASK write with "<00:1A:2B:3C:4D:5E>,<local>,ERROR\r\n". Today the window shows the indented text after the first comma, "<local>,ERROR". After dlyTimems the code sends "AT+IP=" with SETIPASK, then PINGIP, NAME and PINGPARAM. Only then does it reread from DHCP. Four more writes land on a device that already rejected part of the configuration, and nothing records which value failed.

The outcome I want has three parts. An accepted reply continues exactly as now. A reply without an OK line ends the chain, and the refused parameter is shown and remembered. In both cases the read chain runs from DHCP.

The read-back on refusal is deliberate. The GETDHCPASK case is the one place that calls controlsEnable(true) and ResetControls(). Stopping silently would probably leave the UI controls in whatever state the caller put them in for the write. Rereading also puts the device's actual values on screen in place of the ones the user typed.

I could add the OK check to each of the seven cases. That would mean seven copies of the branch, the sleep and the reread, which is exactly the duplication that makes this code hard to change. Instead I describe the chain once, as an ordered table of steps. Each step holds the state that waits for the reply, the parameter name, and an accessor for the hook.

The hook has to be fetched when the step runs, not when the table is built. The SetGetDelegate fields are public statics that callers assign at any time, and the tests assign them right before driving the chain. So each entry stores a Func<SetGetDelegate> such as () => SetGetGateWay. Func comes from System, which the file already imports.

The seven cases then collapse into one group of case labels that calls a single private handler, AskWriteStep. The handler finds the current step by exeStatus and calls AskSendSetCmd, which now returns its bool. It sleeps dlyTimems as before. If the reply was accepted, it sends the next step through the same five-argument SendSetCmd overload used today, or the DHCP read command after the last step. If the reply was refused, it records the parameter name in a new public static string, writeRefusedParam. It shows "      MASK refused, remaining writes skipped" in the same six-space indentation the reply lines use. Then it sends the DHCP read.

writeRefusedParam is cleared whenever the reply to the first step, SETDHCPASK, arrives. That way a fresh write chain forgets an old refusal even though the first write is sent from outside this file. If the first write itself is refused, the value is cleared and then set to "DHCP".

Changing AskSendSetCmd from void to bool is source compatible. The subclass CTCP232 calls AskSendSetCmd(recCmd) as a statement in its own chains, and a discarded bool still compiles there. Its behaviour for those callers is unchanged: it still shows the same indented text through DisplayMsg. The dead expression statement goes away because its value is now the return value.

On the accepted path I have checked that every send matches today's exactly. The SETDHCPASK entry yields GATEWAY with SetGetGateWay and SETGATEWAYASK. The entries then continue through MASK, IP, PINGIP, NAME and PINGPARAM with the same states and hooks as the old cases. After SETPINGPARAM the handler sends "AT+DHCP=?\r\n" with GETDHCPASK to _currSelectMac and _radioIP. The sleep still happens on the receive thread before each send, so the timing seen by a device does not change. The table's first entry is only used for lookup and the refusal name; its hook is never called here, just as SetGetDHCP was never called by the old cases.

Edge cases follow from the table. FindWriteStep returns -1 for a state not in the table, and the handler then returns without doing anything. That cannot happen from ProssData, because only the seven write states route there. The string writeRefusedParam is assigned on the receive thread and read from the UI thread. Reference assignment is atomic, so a reader sees either the old or the new name, never a torn value.

One assumption is worth stating. A device that accepts a write must answer with an "OK\r\n" line, which is what AskSendSetCmd's existing check already expects. The DEFAULTASK, RSTASK and MANUALSENDASK cases keep calling AskSendSetCmd and ignore its result, so their behaviour stays as it is.

The comments need mending too. The dlyTimems summary says the pause happens in ProssData's write chain; it now happens in the handler, and also before the read-back. The ProssData summary must mention the early stop. The file header should say that a refused write ends the chain with a read-back. The AskSendSetCmd summary must describe the return value.

A test should pin down two runs against a fake device. In the first, the device answers every write with an OK line. The sent commands must still be the seven writes followed by "AT+DHCP=?", and writeRefusedParam must stay "". In the second, the device answers the MASK write with an ERROR line. The next command sent must be "AT+DHCP=?" with no "AT+IP=" after it, and writeRefusedParam must equal "MASK". It is also worth checking that a following accepted chain clears the value again once the DHCP write is answered.

@@ -4,8 +4,9 @@
  * receives on a background thread that CreateRecThread starts. Each reply is routed by the shared
  * exeStatus, which every send sets just before transmitting. In RADIO state, replies build
  * _dicCDviceInfo through an OK, name and link-status exchange; in other states ProssData walks
- * read or write chains of parameters through the SetGetDelegate hooks. GetLocalMAC needs
- * CReadNetCard._nciList filled and csni.Description set first.
+ * read or write chains of parameters through the SetGetDelegate hooks. A write the device does
+ * not answer with OK stops the write chain, which then reads the parameters back. GetLocalMAC
+ * needs CReadNetCard._nciList filled and csni.Description set first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
 
         /// <summary>
-        /// Pause in milliseconds before each next write in ProssData's write chain; it runs on the
-        /// receive thread, so no reply is read during it.
+        /// Pause in milliseconds after each write reply in the write chain, before the next write
+        /// or the read-back; it runs on the receive thread, so no reply is read during it.
         /// </summary>
         public static int dlyTimems = 250;
         public static int readDkyTimems=100;
@@ -68,6 +69,12 @@
        
         public static CKPParam cKPParamGet = new CKPParam();
         public static CKPParam cKPParamSet = new CKPParam();
+        /// <summary>
+        /// Name of the parameter the device refused in the last write chain, such as "IP"; "" while
+        /// every write so far was answered with OK. Cleared when the reply to the first write
+        /// (DHCP) arrives.
+        /// </summary>
+        public static string writeRefusedParam = "";
         public static int readAllTimeSwFlag = 0;
         public static int timeSwCh = 0;
 
@@ -134,6 +141,39 @@
         public static ControlDelegate controlsEnable=null;
         public static ControlDelegate ResetControls =null;
 
+        /// <summary>
+        /// One step of the parameter write chain: the state that waits for the reply to this
+        /// write, the AT parameter name and an accessor for the hook that supplies the value. The
+        /// hook is fetched when the step runs, so later assignments to the fields are honoured.
+        /// </summary>
+        private class CWriteStep
+        {
+            public enExeStatus Stat;
+            public string Param;
+            public Func<SetGetDelegate> Hook;
+
+            public CWriteStep(enExeStatus stat, string param, Func<SetGetDelegate> hook)
+            {
+                Stat = stat;
+                Param = param;
+                Hook = hook;
+            }
+        }
+
+        /// <summary>
+        /// The write chain in order; after the last step the read chain restarts at DHCP.
+        /// </summary>
+        private static readonly CWriteStep[] writeSteps = new CWriteStep[]
+        {
+            new CWriteStep(enExeStatus.SETDHCPASK, "DHCP", () => SetGetDHCP),
+            new CWriteStep(enExeStatus.SETGATEWAYASK, "GATEWAY", () => SetGetGateWay),
+            new CWriteStep(enExeStatus.SETMASKASK, "MASK", () => SetGetMask),
+            new CWriteStep(enExeStatus.SETIPASK, "IP", () => SetGetIP),
+            new CWriteStep(enExeStatus.SETDIPASK, "PINGIP", () => SetGetPingIP),
+            new CWriteStep(enExeStatus.SETNAMEASK, "NAME", () => SetGetName),
+            new CWriteStep(enExeStatus.SETPINGPARAM, "PINGPARAM", () => SetGetPingParam),
+        };
+
       /// <summary>
       /// Example: a stored address "001A2B3C4D5E" becomes "00:1A:2B:3C:4D:5E". The first adapter in
       /// CReadNetCard._nciList whose Description matches wins, and with no match the default string
@@ -265,9 +305,10 @@
        /// <summary>
        /// Each case handles the reply to the command that set the current state and usually sends
        /// the next command, which sets the next state. The read chain goes DHCP, GATEWAY, MASK, IP,
-       /// PINGIP, NAME, PINGPARAM and stops. The write chain goes through the same parameters and
-       /// then restarts the read chain at DHCP, which reads the values back. Read steps address the
-       /// replying mac; write steps address _currSelectMac.
+       /// PINGIP, NAME, PINGPARAM and stops. The write chain, handled by AskWriteStep, goes through
+       /// the same parameters and then restarts the read chain at DHCP, which reads the values back;
+       /// a write answered without an OK line ends it early with the same read-back. Read steps
+       /// address the replying mac; write steps address _currSelectMac.
        /// </summary>
        public static void ProssData(string mac, string ip, string recCmd)
        {
@@ -317,41 +358,15 @@
                    AskGetCmd(recCmd, "+TIMESW:", SetGetTimeSw2);
                    break;
                case enExeStatus.SETDHCPASK:
-                   AskSendSetCmd(recCmd);
-                   // Blocks this receive thread for dlyTimems before the next write.
-                   Thread.Sleep(dlyTimems);
-                   SendSetCmd(_currSelectMac, _radioIP, enExeStatus.SETGATEWAYASK, "GATEWAY", SetGetGateWay);
-                   break;
                case enExeStatus.SETGATEWAYASK:
-                   AskSendSetCmd(recCmd);
-                   Thread.Sleep(dlyTimems);
-                   SendSetCmd(_currSelectMac, _radioIP, enExeStatus.SETMASKASK, "MASK", SetGetMask);
-                   break;
                case enExeStatus.SETMASKASK:
-                   AskSendSetCmd(recCmd);
-                   Thread.Sleep(dlyTimems);
-                   SendSetCmd(_currSelectMac, _radioIP, enExeStatus.SETIPASK, "IP", SetGetIP);
-                   break;
                case enExeStatus.SETIPASK:
-                   AskSendSetCmd(recCmd);
-                   Thread.Sleep(dlyTimems);
-                   SendSetCmd(_currSelectMac, _radioIP, enExeStatus.SETDIPASK, "PINGIP", SetGetPingIP);
-                   break;
                case enExeStatus.SETDIPASK:
-                   AskSendSetCmd(recCmd);
-                   Thread.Sleep(dlyTimems);
-                   SendSetCmd(_currSelectMac, _radioIP, enExeStatus.SETNAMEASK, "NAME", SetGetName);
-                   break;
                case enExeStatus.SETNAMEASK:
-                   AskSendSetCmd(recCmd);
-                   Thread.Sleep(dlyTimems);
-                   SendSetCmd(_currSelectMac, _radioIP, enExeStatus.SETPINGPARAM, "PINGPARAM", SetGetPingParam);
-                   break;
                case enExeStatus.SETPINGPARAM:
-                   AskSendSetCmd(recCmd);
-                   Thread.Sleep(dlyTimems);
-                   // After the last write, the whole read chain runs again from DHCP.
-                   SendGetCmd(_currSelectMac, _radioIP, "AT+DHCP=?\r\n", enExeStatus.GETDHCPASK);
+                   // Each write reply goes through the write chain table, which sends the next
+                   // write, or rereads from DHCP after the last write or after a refusal.
+                   AskWriteStep(recCmd);
                    break;
 
                case enExeStatus.DEFAULTASK:
@@ -389,6 +404,62 @@
        }
 
        /// <summary>
+       /// Handles the reply to one write of the chain, whose step is found from exeStatus. A reply
+       /// with an OK line sends the next write to _currSelectMac, or after the last write rereads
+       /// the parameters from DHCP. Any other reply stops the chain: the remaining writes are
+       /// skipped, the refused parameter is kept in writeRefusedParam and shown, and the read chain
+       /// starts at DHCP so the controls show what the device really holds.
+       /// </summary>
+       private static void AskWriteStep(string recCmd)
+       {
+           int index = FindWriteStep(exeStatus);
+           if (index < 0)
+           {
+               return;
+           }
+           if (index == 0)
+           {
+               // A new write chain starts with the first parameter; forget the last refusal.
+               writeRefusedParam = "";
+           }
+           bool accepted = AskSendSetCmd(recCmd);
+           // Blocks this receive thread for dlyTimems before the next write or the read-back.
+           Thread.Sleep(dlyTimems);
+           if (!accepted)
+           {
+               writeRefusedParam = writeSteps[index].Param;
+               DisplayMsg("      " + writeRefusedParam + " refused, remaining writes skipped\r\n");
+               SendGetCmd(_currSelectMac, _radioIP, "AT+DHCP=?\r\n", enExeStatus.GETDHCPASK);
+               return;
+           }
+           if (index + 1 < writeSteps.Length)
+           {
+               CWriteStep next = writeSteps[index + 1];
+               SendSetCmd(_currSelectMac, _radioIP, next.Stat, next.Param, next.Hook());
+           }
+           else
+           {
+               // After the last write, the whole read chain runs again from DHCP.
+               SendGetCmd(_currSelectMac, _radioIP, "AT+DHCP=?\r\n", enExeStatus.GETDHCPASK);
+           }
+       }
+
+       /// <summary>
+       /// Position of stat in the write chain, or -1 when it is not a write state.
+       /// </summary>
+       private static int FindWriteStep(enExeStatus stat)
+       {
+           for (int i = 0; i < writeSteps.Length; i++)
+           {
+               if (writeSteps[i].Stat == stat)
+               {
+                   return i;
+               }
+           }
+           return -1;
+       }
+
+       /// <summary>
        /// Starts discovery: RADIO is set before the send so every reply lands in the discovery
        /// branch of ClientRecThread, where devices answering "OK" are then asked for name and link
        /// status.
@@ -567,13 +638,14 @@
        }
 
        /// <summary>
-       /// Shows the reply from its first comma on, indented; DisplayMsg must be set.
-       /// </summary>
-       public static void AskSendSetCmd(string recCmd)
+       /// Shows the reply from its first comma on, indented; DisplayMsg must be set. Returns true
+       /// when the reply holds an OK line, that is when the device accepted the command.
+       /// </summary>
+       public static bool AskSendSetCmd(string recCmd)
        {
            DisplayMsg("      " + recCmd.Substring(recCmd.IndexOf(',') + 1, recCmd.Length - (recCmd.IndexOf(',') + 1)));
 
-                       recCmd.Contains("OK\r\n");
+           return recCmd.Contains("OK\r\n");
        }
 
     }
